The pindian effect only shows the right thing when game events arrive in a friendly order. If a card is chosen, or the action finishes, in the same frame as the effect is set up, the end-of-frame step hides the card sprites again and the choice or greyed result is lost. A choice made by a character who is not part of this pindian is still drawn on the target's card, and a repeated finish notification applies the result twice. The effect should show each card and the result correctly whatever the timing of these events.

Today Set fills in the two names, stores the action and starts the BringForward coroutine. That coroutine yields until the end of the frame, raises both card sprites and then calls SetActive(false) on each. OnGameEvent starts reacting as soon as _action is assigned in Set. So from the moment Set returns until the end of that frame, events are handled against sprites that BringForward is about to hide. A pindian_card_chosen in that window activates a sprite and sets its Card, and a moment later BringForward switches the sprite off again. Nothing ever re-shows it, because a card is chosen only once.

The finish path has the same weakness. If action_after for the stored action arrives in that window, the loser's card is greyed, both cards are refreshed and Cleanup is scheduled, and then BringForward hides both sprites. The player sees the names for two seconds and no cards at all. Set is probably called while the game is dispatching events, so events following in the same frame are a realistic case, not a theoretical one.

Two smaller gaps sit in the same handler. pindian_card_chosen picks SourceCard when the character's handle equals the source's and TargetCard otherwise, so any other character's choice overwrites the target's card. And action_after only checks the handle. A second notification for the same action greys again and calls Invoke("Cleanup", 2) a second time.

I want the effect to have a clear notion of being ready: a _prepared flag set at the end of BringForward, once the sprites are raised and hidden. Before that point, events are recorded instead of applied. A chosen card is kept as a CardProxy in _pendingSourceCard or _pendingTargetCard. A reveal sets _revealed. A finish stores the outcome in _succeeded and marks _finished. When BringForward has hidden the sprites, it shows any pending cards, refreshes them if a reveal came in, and runs the finish if the action already ended. After _prepared is set, the handlers act at once as they do today.

One alternative is to drop the coroutine and hide the sprites directly in Set. But the comment there says the one-frame wait lets the widgets settle before their depth is raised, so I keep the wait. Another alternative is to have BringForward skip hiding a sprite that is already active. That would fix the chosen case but not the finish case, and it would leave the depth change and the visibility change tangled together. Recording the events and replaying them keeps each step in one place.

I build the CardProxy inside OnGameEvent, where it is already built today, and I read succeeded there too. That way the coroutine only touches Unity objects and plain C# values and never has to reach into Python. Set takes the GIL explicitly, and event handling probably runs under it already. BringForward runs from the coroutine scheduler, so it should not depend on that.

The shared work moves into two small helpers. ShowCard activates a sprite and assigns its Card, the two steps the chosen case does today. Finish greys the loser, refreshes both cards and schedules Cleanup, exactly as action_after does today, but from the stored _succeeded. _finished also drops a second action_after for the same action, so Cleanup is scheduled only once. A chosen event whose character matches neither the source nor the target handle is now ignored. If the source and the target are the same character, the source check still wins as before.

Two examples show the difference. First, Set is followed in the same frame by pindian_card_chosen for the source. Under the present lines, SourceCard is activated with its card, and at the end of the frame it is deactivated and stays hidden. Under the new lines, the proxy goes to _pendingSourceCard. At the end of the frame both sprites are hidden, and then SourceCard is shown with that card. Second, pindian_card_chosen arrives later for a third character. Today it lands on TargetCard and replaces whatever the target chose. With the change, it is ignored and TargetCard keeps the target's card.

The header comment describes the sequence of events, so it needs a sentence saying that events arriving before the sprites are ready are held until then. The field comment on _action stays true: events are still ignored until Set. Set's signature, the public fields and the way the prefab and GameEffects use the component stay as they are, so callers notice only the corrected display.

A test should pin down a few things. It should fire chosen and action_after before the coroutine finishes and check that the cards end up visible and the loser greyed. It should fire chosen for an unrelated character and check that neither sprite changes. It should send action_after twice and check that Cleanup is scheduled once. It should also run the plain order, where everything comes after the first frame, and check that it behaves as it does today.

@@ -2,8 +2,9 @@
  * Runs the on-screen effect for a pindian action between a source and a target. Set shows the
  * names and stores the action. After the end of the frame, both card sprites are brought forward
  * and hidden. Game events then show each card when its owner chooses it, refresh both cards when
- * they are revealed, and, when the stored action finishes, grey out the loser's card. The object
- * destroys itself 2 s later.
+ * they are revealed, and, when the stored action finishes, grey out the loser's card. Events that
+ * arrive before the sprites are hidden are held and applied right after. The object destroys
+ * itself 2 s later.
  */
 using System.Collections;
 using Python.Runtime;
@@ -26,6 +27,25 @@
         /// </summary>
         PyObject _action;
 
+        /// <summary>
+        /// True once BringForward has raised and hidden both card sprites.
+        /// </summary>
+        bool _prepared;
+
+        /// <summary>
+        /// Cards chosen before the sprites were prepared; shown as soon as they are.
+        /// </summary>
+        THBattle.Core.CardProxy _pendingSourceCard;
+        THBattle.Core.CardProxy _pendingTargetCard;
+
+        bool _revealed;
+
+        /// <summary>
+        /// Set when the stored action has finished, so the result is applied only once.
+        /// </summary>
+        bool _finished;
+        bool _succeeded;
+
         public void Set(PyObject pindianAction)
         {
             Container.SetActive(true);
@@ -46,6 +66,20 @@
             NGUITools.BringForward(TargetCard.gameObject);
             SourceCard.gameObject.SetActive(false);
             TargetCard.gameObject.SetActive(false);
+            _prepared = true;
+            if (_pendingSourceCard != null)
+                ShowCard(SourceCard, _pendingSourceCard);
+            if (_pendingTargetCard != null)
+                ShowCard(TargetCard, _pendingTargetCard);
+            _pendingSourceCard = null;
+            _pendingTargetCard = null;
+            if (_revealed)
+            {
+                SourceCard.UpdateCardInfo();
+                TargetCard.UpdateCardInfo();
+            }
+            if (_finished)
+                Finish();
         }
 
         void OnGameEvent(THBattle.Core.GameEvent ev)
@@ -56,32 +90,60 @@
             {
                 case "action_after":
                     // Compares Python object handles, so only the exact action passed to Set ends
-                    // this effect.
-                    if (ev.Arg.Handle != _action.Handle) return;
-                    // On success the target's card is greyed, otherwise the source's.
-                    if (_action._("succeeded").IsTrue())
-                        TargetCard.Gray = true;
-                    else
-                        SourceCard.Gray = true;
-                    SourceCard.UpdateCardInfo();
-                    TargetCard.UpdateCardInfo();
-                    Invoke("Cleanup", 2);
+                    // this effect. A repeated notification is ignored.
+                    if (ev.Arg.Handle != _action.Handle || _finished) return;
+                    _succeeded = _action._("succeeded").IsTrue();
+                    _finished = true;
+                    // Before the sprites are prepared the result waits for BringForward.
+                    if (_prepared)
+                        Finish();
                     break;
                 case "pindian_card_revealed":
-                    SourceCard.UpdateCardInfo();
-                    TargetCard.UpdateCardInfo();
+                    _revealed = true;
+                    if (_prepared)
+                    {
+                        SourceCard.UpdateCardInfo();
+                        TargetCard.UpdateCardInfo();
+                    }
                     break;
                 case "pindian_card_chosen":
-                    // Arg is a (character, card) pair; any character other than the source is
-                    // shown on the target's sprite.
+                    // Arg is a (character, card) pair; a character that is neither the source
+                    // nor the target of the stored action is ignored.
                     var c = ev.Arg[0];
                     var card = ev.Arg[1];
-                    var spr = c.Handle == _action._("source").Handle ? SourceCard : TargetCard;
-                    spr.gameObject.SetActive(true);
-                    spr.Card = new THBattle.Core.CardProxy(card);
+                    if (c.Handle == _action._("source").Handle)
+                    {
+                        var proxy = new THBattle.Core.CardProxy(card);
+                        if (_prepared) ShowCard(SourceCard, proxy);
+                        else _pendingSourceCard = proxy;
+                    }
+                    else if (c.Handle == _action._("target").Handle)
+                    {
+                        var proxy = new THBattle.Core.CardProxy(card);
+                        if (_prepared) ShowCard(TargetCard, proxy);
+                        else _pendingTargetCard = proxy;
+                    }
                     break;
             }
 
+        }
+
+        void ShowCard(CardSprite spr, THBattle.Core.CardProxy card)
+        {
+            spr.gameObject.SetActive(true);
+            spr.Card = card;
+        }
+
+        void Finish()
+        {
+            // On success the target's card is greyed, otherwise the source's.
+            if (_succeeded)
+                TargetCard.Gray = true;
+            else
+                SourceCard.Gray = true;
+            SourceCard.UpdateCardInfo();
+            TargetCard.UpdateCardInfo();
+            Invoke("Cleanup", 2);
         }
 
         void Cleanup()
